The ini reader can only answer for a section and key that the caller already knows. An aircraft.cfg usually holds a variable number of [fltsim.N] sections, and their numbers can have gaps. A caller that wants every variation of an aircraft has to guess section names and probe them one at a time, and may stop early or miss some. The reader should be able to list the sections of a file, and the keys of a section, with their names spelled as in the file and in the order they appear. Existing lookups must behave exactly as they do today.

The constructor reads the whole file once into `sections`, a Hashtable that maps the upper-cased section name to another Hashtable of upper-cased key names and values. `IniReadValue` upper-cases its arguments and looks them up, returning null when either level is missing. This is all the class offers, so a caller has to know every section name in advance. The program already reads `General` and a `Section` that it picks itself, and it probably gets that name by building `fltsim.0`, `fltsim.1` and so on.

Probing like that is fragile with real files. Hashtables do not keep insertion order, and the original spelling is thrown away when the name is upper-cased. So even a caller that could reach into `sections` would get names in an arbitrary order and in capitals. Take a file with `[General]`, `[fltsim.0]` and `[fltsim.2]` but no `fltsim.1`. A loop that stops at the first missing section finds only one variation. A loop that stops when `title` comes back null also stops too early when a section simply lacks a title.

I want two read-only queries. `IniReadSections` returns every section name, spelled as written, in order of first appearance. `IniReadKeys(section)` returns the key names of one section in the same way. These are the natural companions of `IniReadValue`, and I name them in the same style so callers find them next to it. I considered returning the upper-cased Hashtable keys, which would need no new state. I rejected that because order matters for a list shown to a user, and upper-cased names look wrong when displayed or written back.

I also considered replacing `sections` with an ordered structure. The framework's collections here are Hashtable and ArrayList, and the lookup path in `IniReadValue` works fine as it is. So I leave `sections` and its comment alone and add two parallel records. `sectionNames` is an ArrayList of original section names. `keyNames` is a Hashtable from the upper-cased section name to an ArrayList of original key names. Both are filled at exactly the points where `sections` and the inner `keys` table already gain an entry, so they always describe the same contents.

In the section branch I split the name into `sectionName`, trimmed and as written, and `sectionKey`, its upper-cased form. `sectionKey` is used wherever the old code used the upper-cased name. When the section is new, its original spelling goes into `sectionNames` and an empty list goes into `keyNames`. Either way, a local `names` then points at that section's list. This mirrors how `keys` is set, so a repeated section such as `[fltsim.0]` appearing twice keeps adding to the same list. If the second header is spelled `[FLTSIM.0]`, the merged section is reported with its first spelling, which matches the existing rule that merges case-insensitively.

In the key branch I keep the trimmed `keyName` before upper-casing it. I append it to `names` only inside the existing `if (!keys.Contains(key))` block, so the "first occurrence wins" rule also governs the listing. A key that appears twice is listed once, with its first spelling, and that key's value is still the first value. Lines before any section header are skipped today because `keys` is null. `names` is null at that point too, and it is never touched there because the whole branch is guarded by `keys != null`.

For example, take the lines `[General]`, `atc_type=Boeing`, `[fltsim.0]`, `title=A`, `[fltsim.2]`, `Title=B`, `title=C`. Today `IniReadValue("fltsim.2", "title")` gives "B", and there is no way to learn that `fltsim.2` exists without guessing. With the change, `IniReadSections()` gives General, fltsim.0, fltsim.2 in that order. `IniReadKeys("FLTSIM.2")` gives just "Title", because the later `title` is a duplicate. `IniReadValue` still gives "B".

Both methods return fresh string arrays built with `ArrayList.ToArray(typeof(string))`, so a caller cannot change the reader's internal state. For an unknown section, `IniReadKeys` returns an empty array rather than null. A caller can then loop over the result directly, and an empty section and a missing section look the same, which suits listing. `IniReadValue` keeps returning null for missing data, because callers test for null. A header written as `[]` is already accepted as a section with an empty name, and it is listed as an empty string. I do not change that.

Nothing here alters parsing, comment handling, quote stripping, encoding or the file-closing logic. None of the existing calls change, and no imports are needed because `System.Collections` is already used. The only extra cost is one list entry per section and per distinct key, which is negligible for configuration files of this size.

A test should load a small file that has mixed-case headers, a gap in the fltsim numbering, a section repeated later in the file, a duplicate key in different case, and a key before the first header. It should check the exact order and spelling returned by `IniReadSections`. It should check that `IniReadKeys` lists the first spelling once and ignores the key before the first header. It should check that an unknown section gives an empty array. Finally it should confirm that `IniReadValue` returns the same values as before.

@@ -17,6 +17,15 @@
 		/// Upper-cased section name -> Hashtable of upper-cased key name -> value.
 		/// </summary>
 		private Hashtable sections = new Hashtable();
+		/// <summary>
+		/// Section names as written in the file, in the order of their first appearance.
+		/// </summary>
+		private ArrayList sectionNames = new ArrayList();
+		/// <summary>
+		/// Upper-cased section name -> ArrayList of key names as written in the file,
+		/// in the order of their first appearance.
+		/// </summary>
+		private Hashtable keyNames = new Hashtable();
 
 		public IniApiWrapper(string iniPath)
 		{
@@ -26,6 +35,7 @@
 			try
 			{
 				Hashtable keys = null;
+				ArrayList names = null;
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
@@ -43,20 +53,25 @@
 
 					if (line.StartsWith("[") && line.EndsWith("]"))
 					{
-						string sectionName = line.Substring(1, line.Length - 2).Trim().ToUpper();
-						keys = (Hashtable)sections[sectionName];
+						string sectionName = line.Substring(1, line.Length - 2).Trim();
+						string sectionKey = sectionName.ToUpper();
+						keys = (Hashtable)sections[sectionKey];
 						if (keys == null)
 						{
 							keys = new Hashtable();
-							sections.Add(sectionName, keys);
+							sections.Add(sectionKey, keys);
+							sectionNames.Add(sectionName);
+							keyNames.Add(sectionKey, new ArrayList());
 						}
+						names = (ArrayList)keyNames[sectionKey];
 					}
 					else if (keys != null)
 					{
 						int equalSign = line.IndexOf("=");
 						if (equalSign > 0)
 						{
-							string key = line.Substring(0, equalSign).Trim().ToUpper();
+							string keyName = line.Substring(0, equalSign).Trim();
+							string key = keyName.ToUpper();
 							string value = line.Substring(equalSign + 1).Trim();
 							// Matching quotes around a value are removed, as the Windows ini
 							// functions do.
@@ -70,6 +85,7 @@
 							if (!keys.Contains(key))
 							{
 								keys.Add(key, value);
+								names.Add(keyName);
 							}
 						}
 					}
@@ -93,5 +109,28 @@
 			}
 			return (string)keys[key.ToUpper()];
 		}
+
+		/// <summary>
+		/// The names of all sections in the file, as written there, in the order of their
+		/// first appearance.
+		/// </summary>
+		public string[] IniReadSections()
+		{
+			return (string[])sectionNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The names of the keys in the section, as written in the file, in the order of
+		/// their first appearance, or an empty array when the file has no such section.
+		/// </summary>
+		public string[] IniReadKeys(string section)
+		{
+			ArrayList names = (ArrayList)keyNames[section.ToUpper()];
+			if (names == null)
+			{
+				return new string[0];
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
